When a service call fails, the caller gets a plain exception with nothing but a text. Code cannot tell a 404 from a 503, or either from a timeout, without picking the text apart, and when no reply arrives the text even claims status 400. Make a failed web call tell its caller the real HTTP status, or that there was none, the kind of transport failure, and the service's own error code where it sent one, with the underlying web error kept. Existing message texts must stay as they are, and handlers that catch any exception must keep working.

The web-failure handler in GetResponse knows a good deal at the moment it runs. It has the WebException, its Status value, and, if the server answered, an HttpWebResponse with a real status code. It then boils all of that down to strError and throws new Exception(strError). The comment just above the throw admits as much: the WebException and its status are not attached. Everything a program could act on is gone, and only a sentence for a person remains.

The sentence is not a safe substitute. If the server replies, the text comes from GetErrorText, which builds it from the body and never mentions the HTTP status. If there is no reply, the text is assembled from BadRequestStatusCode and BadRequest, so a dropped connection reads like a 400 that no server sent. A caller that searched the text for a status would find none in the first case and a wrong one in the second.

This matters because the helper is used to POST to /ishipOrders and /ishipPrintOrders. After a failed order, the sensible next step depends on the cause. A rejected order needs correcting, while a service that is unavailable may deserve another try later. A timeout is the awkward one, since the order may have been accepted before the reply was lost. Today all three arrive as the same type with a differing string.

Take a 404 whose body is {"ErrorCode":12,"ErrorMessage":"Not found"}. At present the caller receives an Exception with the message "ErrorCode: 12 ErrorMessage: Not found", and the number 404 appears nowhere. With the new code the message is identical, but the exception is an HttpServiceException whose StatusCode is NotFound, whose TransportStatus is ProtocolError and whose ErrorCode is "12".

Now take a refused connection. The message today is "HTTP status code [400], HTTP status message [Bad Request], Unable to connect to the remote server", and it stays exactly that. What changes is that StatusCode is null and TransportStatus carries the WebException's own value, normally ConnectFailure. Code can therefore ignore the 400 in the text and see that no HTTP status was ever received.

I am leaving the misleading 400 wording alone on purpose. It is tempting to correct it, but the text probably reaches a user or a log somewhere, and something may already match on it. The need is for facts that code can read, and those can be supplied beside the text without disturbing it. If the wording should change, that is a separate decision about what people see.

The shape I settle on is a dedicated exception class deriving directly from Exception. InvokeService does have an errorMsg out parameter, which might look like a natural channel, but it is another string and would not separate a status from a service code. Returning the error response instead of throwing would be worse: callers that read the returned body as a successful reply would start treating failures as results.

Letting the WebException escape untouched would also expose the status, but it would replace the readable message with the framework's own and leave each caller to parse the body. Putting values into Exception.Data would avoid a new type, yet it relies on string keys and casts that the compiler cannot check. A small class with three typed properties is easier to discover and harder to misuse.

StatusCode is a nullable HttpStatusCode, because the absence of a reply is itself information. Defaulting to BadRequest would repeat the confusion in the present text, and defaulting to zero would invent a status that does not exist. A caller can test HasValue first and then compare. TransportStatus is never missing, since every WebException has a Status, and it is what separates Timeout from ConnectFailure or NameResolutionFailure.

The service's own code has to come out of GetErrorText, as that is where the body is parsed. I give that private method an out parameter rather than reading the body a second time, because its reader disposes the stream. The code stays a string: the present line already calls ToString on it, and nothing guarantees that the service always sends a number. Parsing it to an int would add a failure case for no gain.

The swallowed exceptions in GetErrorText need some care. The out value starts as null and is set only after the combined text has been built, so the two always agree. For a 503 with an HTML page as its body, deserialising throws, the raw page stays as the message, ErrorCode is null and StatusCode is ServiceUnavailable. An empty body likewise gives an empty message, as it does now, but the status survives, which is probably where the change helps most.

In the handler I read StatusCode before calling GetErrorText, so the value does not depend on what closing the stream does to the response. The WebException becomes InnerException, which preserves its message and stack trace for diagnosis. Anyone digging into InnerException should still expect the response body to be used up already. The class comment and the comments on InvokeService and GetResponse have to describe the new behaviour, and the one saying the status is not attached has to go.

For compatibility, any handler that catches Exception still catches this, and Message is unchanged. Two things do differ: ToString now begins with the new type name and includes the inner exception, and InnerException is no longer null. Code that compares the exact type or prefers the inner message would notice; I think that unlikely, but the callers' handlers are worth checking. Failures other than WebException still pass through the general handler with a bare throw, so they keep their own types.

Tests should run against a local listener. One should return the 404 body above and assert the message, StatusCode, TransportStatus, an ErrorCode of "12" and a WebException as InnerException. Another should return a 503 with non-JSON text and expect that text, trimmed, with a null ErrorCode. A third should target a closed port and expect a null StatusCode while the message still starts with the familiar 400 wording. The constructor is internal, so only the helper's own assembly creates these exceptions, and tests should obtain them through a failed call.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Sends JSON requests to ishipAuthenticator.ServiceUri and turns failed calls into exceptions
-    /// whose message is readable text.
+    /// whose message is readable text. Failed web calls throw HttpServiceException, which also
+    /// carries the HTTP status, the transport status and the service's error code.
     /// </summary>
     public class HttpHelper
     {
@@ -47,6 +48,7 @@
         /// <param name="headerParameters">Dictionary with header Key/value pairs</param>
         /// <param name="errorMsg">Error message to generate for descriptive error msg</param> 
         /// <returns>Http WebResponse</returns>
+        /// <exception cref="HttpServiceException">The service replied with an error status, or no reply was received</exception>
         internal HttpWebResponse InvokeService(string resource, string httpVerb, string jsonPostInput, Dictionary<string, string> getParameters, Dictionary<string, string> headerParameters, out string errorMsg)
         {
             // errorMsg is always returned empty here; failures reach the caller as exceptions
@@ -74,6 +76,7 @@
         /// <param name="getParameters">Dictionary with Key/value pairs</param>
         /// <param name="headerParameters">Dictionary with header Key/value pairs</param>
         /// <returns></returns>
+        /// <exception cref="HttpServiceException">The service replied with an error status, or no reply was received</exception>
         internal HttpWebResponse GetResponse(string httpVerb, string jsonPostInput, string resource, Dictionary<string, string> getParameters, Dictionary<string, string> headerParameters)
         {
             HttpWebResponse httpResponse;
@@ -114,12 +117,26 @@
                 // Only protocol errors carry a response; timeouts and connection failures have
                 // none and fall back to a fixed 400 text.
                 var httpResponseFromWebException = webException.Response as HttpWebResponse;
-                // Example without a response: "HTTP status code [400], HTTP status message [Bad
-                // Request], Unable to connect to the remote server".
-                string strError = (httpResponseFromWebException != null) ? GetErrorText(httpResponseFromWebException.GetResponseStream()) : "HTTP status code [" + BadRequestStatusCode + "], HTTP status message [" + BadRequest + "], " + webException.Message;
-                // Callers get only the message text; the WebException and its real status code are
-                // not attached.
-                throw new Exception(strError);
+                HttpStatusCode? statusCode = null;
+                string errorCode = null;
+                string strError;
+                if (httpResponseFromWebException != null)
+                {
+                    // The status is read first because GetErrorText closes the response stream.
+                    statusCode = httpResponseFromWebException.StatusCode;
+                    strError = GetErrorText(httpResponseFromWebException.GetResponseStream(), out errorCode);
+                }
+                else
+                {
+                    // Example without a response: "HTTP status code [400], HTTP status message [Bad
+                    // Request], Unable to connect to the remote server". The 400 is only wording;
+                    // statusCode stays null.
+                    strError = "HTTP status code [" + BadRequestStatusCode + "], HTTP status message [" + BadRequest + "], " + webException.Message;
+                }
+
+                // The message is for people; the status values and the WebException are attached
+                // for callers that need to tell failures apart.
+                throw new HttpServiceException(strError, statusCode, webException.Status, errorCode, webException);
             }
             catch (Exception e)
             {
@@ -256,11 +273,14 @@
         /// Read the data stream from the service call to retrieve the error message
         /// </summary>
         /// <param name="datastream">Data</param>
+        /// <param name="errorCode">ErrorCode sent by the service, or null if the body has none</param>
         /// <returns>string</returns>
-        private string GetErrorText(Stream datastream)
+        private string GetErrorText(Stream datastream, out string errorCode)
         {
             // Returns "" if reading fails. If the body is not JSON with ErrorCode and
-            // ErrorMessage, the swallowed exception leaves the raw body as the result.
+            // ErrorMessage, the swallowed exception leaves the raw body as the result and
+            // errorCode as null.
+            errorCode = null;
             string errMsgText = "";
             try
             {
@@ -269,8 +289,10 @@
                     errMsgText = streamReader.ReadToEnd();
                     dynamic resultDynamicObject = JsonConvert.DeserializeObject<dynamic>(errMsgText);
                     // For example, {"ErrorCode":12,"ErrorMessage":"Not found"} becomes "ErrorCode:
-                    // 12 ErrorMessage: Not found".
-                    errMsgText = "ErrorCode: " + resultDynamicObject.ErrorCode.ToString() + " ErrorMessage: " + resultDynamicObject.ErrorMessage;
+                    // 12 ErrorMessage: Not found", and errorCode becomes "12".
+                    string serviceCode = resultDynamicObject.ErrorCode.ToString();
+                    errMsgText = "ErrorCode: " + serviceCode + " ErrorMessage: " + resultDynamicObject.ErrorMessage;
+                    errorCode = serviceCode;
                     if (streamReader != null)
                         streamReader.Close();
                     datastream.Close();
@@ -283,4 +305,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a failed web call made by HttpHelper. Message is the text for people; the
+    /// properties are for code that has to decide what to do next.
+    /// </summary>
+    public class HttpServiceException : Exception
+    {
+        #region Constructors
+        /// <summary>
+        /// Keeps the WebException as InnerException
+        /// </summary>
+        /// <param name="message">Readable error text</param>
+        /// <param name="statusCode">HTTP status of the reply, or null if there was no reply</param>
+        /// <param name="transportStatus">Status of the WebException</param>
+        /// <param name="errorCode">ErrorCode sent by the service, or null</param>
+        /// <param name="innerException">WebException that ended the call</param>
+        internal HttpServiceException(string message, HttpStatusCode? statusCode, WebExceptionStatus transportStatus, string errorCode, WebException innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            TransportStatus = transportStatus;
+            ErrorCode = errorCode;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// HTTP status of the reply; null if no reply was received, whatever Message says.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Kind of failure, e.g. ProtocolError for an error reply or Timeout.
+        /// </summary>
+        public WebExceptionStatus TransportStatus { get; private set; }
+
+        /// <summary>
+        /// ErrorCode from the JSON body of the reply; null if the body has none.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+        #endregion
+    }
 }
